In MetricsCalculator, what the class knows about a single portfolio metric is scattered. Whether it is supported, how its value is obtained, which statistics it requests and how it is displayed are each decided in a different place. A metric that is supported in one place and forgotten in another is skipped silently, throws, or shows a bare number without a unit. Please bring these facts together so that each metric is described once and cannot be half supported. The displayed values, their order and the requests sent for today's six metrics must stay exactly the same.

The calculator handles six metrics, and it asks the question "which metric is this?" again at every stage. CalculateMetricsAsync has a switch that admits the six. GetMetricValueAsync has an if chain that picks out the two locally computed ones and later checks for WorstMonth and BestMonth. The formatter has another switch that separates money from percentages, and GetStatisticsType has one more that maps a metric to a request type.

None of these decisions knows about the others, and the compiler does not connect them. Each one also fails differently when a metric is missing from it. If CalculateMetricsAsync does not list the metric, it produces no entry. If GetStatisticsType does not list it, a NotSupportedException surfaces through the whole calculation. If the formatter does not list it, the default branch prints the raw number.

Nothing is wrong for the current six, because they are listed consistently everywhere. The weakness is that this consistency is kept by hand. Someone who adds a seventh metric has to find every one of these places, and missing one gives a symptom that points somewhere else. The comment on the formatter's default branch already argues that no metric can reach it, and that argument depends on another method's case list staying in step.

I therefore want one static dictionary, definitions, keyed by the metric and holding a MetricDefinition for each of the six. A definition carries the format function and one of two value sources: a function over the data cache and the account, or a PortfolioStatisticsType to request from the server. The two monthly metrics additionally carry a function that picks their value out of a ResultSummary.

MetricDefinition gets two constructors, one for each kind of source, and both require the format. That is the point of using a small class with constructors rather than object initialisers: a definition that has no format argument, or that names no source, does not compile. The optional argument for the monthly reader stays optional, because InvestedAmount and MaxDrawdown do not need it.

I considered subclasses, one per metric or one per source, with a virtual method for the value. That would spread six short facts over several types and would make the shared request code harder to follow. I also considered keeping the switches and adding a test that compares them, but that only detects the drift and leaves the duplication in place. A table fits because almost everything that differs between the metrics is a single expression.

Once the lookup happens in CalculateMetricsAsync, the private methods can take the definition instead of the metric. TryGetValue replaces the six case labels, and a metric without a definition is still skipped without an entry. The loop still awaits each value before it moves to the next metric, so input order and duplicates behave as they do now. No request is shared between BestMonth and WorstMonth either: each of them still creates its own PortfolioStatisticsRequest, as today.

The local branch becomes a check for LocalValue. PortfolioBalance keeps the same GetAccountValue call with account.assetBalanceDefault, and HoldingPeriodRateOfReturn keeps GetTotalReturn. The lambdas live in a static table, so they cannot use the instance field; they receive the data cache as a parameter, and GetMetricValueAsync passes its own dataCache. The table therefore holds no state that belongs to one calculator, and several instances can use it safely.

The order of checks matters for a missing account. GetMetricValueAsync returns double.NaN before it looks at the value source, so neither the PortfolioBalance lambda nor the request ever dereferences a null account. The formatting side is safe for the same reason: NaN is turned into the "general.N_A" text before definition.Format runs, and FormatMoney, which does read the account, is not called.

For the server metrics I leave the way the reply is inspected alone and change only the last step. Today a ResultSummary gives a value for WorstMonth or BestMonth and otherwise falls through to NaN. With MonthlyValue the same thing happens: the function exists for exactly those two metrics, and a null function falls through to the same NaN. I could also tie each metric to a single payload type, but that might change the outcome for replies the code accepts now, so it does not belong here.

Two example values show that the results do not move. Suppose the value for MaxDrawdown is 3.456. The present formatter reaches the percentage cases and gives "3.46%" under a culture with a decimal point, and FormatPercent uses the same N2 interpolation and gives "3.46%" too. Suppose BestMonth receives a monthly summary whose BestResult.Percent is 4.2 and whose WorstResult.Percent is -1.5. The present if chain returns 4.2, the BestMonth definition selects BestResult and also returns 4.2, and both end as "4.20%".

GetStatisticsType has no job left afterwards, since the request reads definition.StatisticsType. Its NotSupportedException goes with it, and callers lose nothing: CalculateMetricsAsync admits only the six metrics, and all the server ones among them are mapped. The raw-number default in the formatter disappears for the same reason. The method comment that speaks of "the six cases" needs new wording, because the cases are gone and the definitions now decide what is skipped.

The public surface stays as it is. PortfolioMetricsPanel constructs the calculator with a data cache and awaits CalculateMetricsAsync(metrics, account), and PortfolioCache constructs it the same way, so neither has to change. The full enum name is very long and would appear on every row of the table, so I add a using alias, MetricId, to keep the rows readable. An alias creates no new type, so the existing signatures and the new code refer to the same enum.

A test should request all six metrics in a mixed order with one duplicate and check the sequence of metrics and texts that comes back. It should check that InvestedAmount and PortfolioBalance go through formatTruncatePrice and the other four end in a percent sign, and that a null account gives the N/A text for all six. With a monthly reply whose best and worst values differ, it should confirm that the two readers are not swapped, since that is the easiest mistake to make in a table like this. Finally, it should check that an enum value without a definition, such as one cast from an unused number, yields no entry and no exception.

@@ -16,11 +16,55 @@
 using Charting;
 using Core.Enums;
 using com.TalnoNor.Trading.message;
+using MetricId = com.TalnoNor.Trading.commons.cache.PortfolioManagement.PortfolioMetrics;
 
 namespace App.Portfolio
 {
     public class MetricsCalculator
     {
+        /// <summary>
+        /// Every metric that can be calculated, with its display format and the source of its value.
+        /// </summary>
+        private static readonly Dictionary<MetricId, MetricDefinition> definitions = new Dictionary<MetricId, MetricDefinition>
+        {
+            { MetricId.InvestedAmount, new MetricDefinition(FormatMoney, PortfolioStatisticsType.InvestedAmount) },
+            { MetricId.PortfolioBalance, new MetricDefinition(FormatMoney, (dc, account) =>
+                com.TalnoNor.Trading.util.Utils.GetAccountValue(HotKeyAction.AccountValue, account, account.assetBalanceDefault, null)) },
+            { MetricId.HoldingPeriodRateOfReturn, new MetricDefinition(FormatPercent, (dc, account) => dc.DepthCache.Metrics.GetTotalReturn(account)) },
+            { MetricId.BestMonth, new MetricDefinition(FormatPercent, PortfolioStatisticsType.MonthlyStatistics, summary => summary.BestResult.Percent) },
+            { MetricId.WorstMonth, new MetricDefinition(FormatPercent, PortfolioStatisticsType.MonthlyStatistics, summary => summary.WorstResult.Percent) },
+            { MetricId.MaxDrawdown, new MetricDefinition(FormatPercent, PortfolioStatisticsType.MaxDrawdown) },
+        };
+
+        private sealed class MetricDefinition
+        {
+            public readonly Func<double, com.TalnoNor.Trading.cache.Account, string> Format;
+
+            // Null for a metric that is fetched from the server.
+            public readonly Func<DataCache2, com.TalnoNor.Trading.cache.Account, double> LocalValue;
+
+            // Used only when LocalValue is null.
+            public readonly PortfolioStatisticsType StatisticsType;
+
+            // Null for a metric that is not read from a monthly summary.
+            public readonly Func<ResultSummary, double> MonthlyValue;
+
+            public MetricDefinition(Func<double, com.TalnoNor.Trading.cache.Account, string> format,
+                Func<DataCache2, com.TalnoNor.Trading.cache.Account, double> localValue)
+            {
+                this.Format = format;
+                this.LocalValue = localValue;
+            }
+
+            public MetricDefinition(Func<double, com.TalnoNor.Trading.cache.Account, string> format,
+                PortfolioStatisticsType statisticsType, Func<ResultSummary, double> monthlyValue = null)
+            {
+                this.Format = format;
+                this.StatisticsType = statisticsType;
+                this.MonthlyValue = monthlyValue;
+            }
+        }
+
         private readonly DataCache2 dataCache;
 
         public MetricsCalculator(DataCache2 dc)
@@ -30,7 +74,7 @@
 
         /// <summary>
         /// Metrics are handled one after another, each awaited before the next starts, so the
-        /// output keeps the input order. Metrics outside the six cases are skipped with no entry,
+        /// output keeps the input order. Metrics without a definition are skipped with no entry,
         /// and duplicates in the input give duplicate entries.
         /// </summary>
         public async System.Threading.Tasks.Task<List<PortfolioMetricValue>> CalculateMetricsAsync(List<com.TalnoNor.Trading.commons.cache.PortfolioManagement.PortfolioMetrics> metrics,
@@ -40,16 +84,10 @@
 
             foreach (var metric in metrics)
             {
-                switch (metric)
-                {
-                    case com.TalnoNor.Trading.commons.cache.PortfolioManagement.PortfolioMetrics.InvestedAmount:
-                    case com.TalnoNor.Trading.commons.cache.PortfolioManagement.PortfolioMetrics.PortfolioBalance:
-                    case com.TalnoNor.Trading.commons.cache.PortfolioManagement.PortfolioMetrics.HoldingPeriodRateOfReturn:
-                    case com.TalnoNor.Trading.commons.cache.PortfolioManagement.PortfolioMetrics.BestMonth:
-                    case com.TalnoNor.Trading.commons.cache.PortfolioManagement.PortfolioMetrics.WorstMonth:
-                    case com.TalnoNor.Trading.commons.cache.PortfolioManagement.PortfolioMetrics.MaxDrawdown:
-                        properties.Add(new PortfolioMetricValue(metric, await GetMetricValueAsFormattedStringAsync(metric, account)));
-                        break;
+                MetricDefinition definition;
+                if (definitions.TryGetValue(metric, out definition))
+                {
+                    properties.Add(new PortfolioMetricValue(metric, await GetMetricValueAsFormattedStringAsync(definition, account)));
                 }
             }
 
@@ -57,7 +95,7 @@
         }
 
         private async System.Threading.Tasks.Task<double> GetMetricValueAsync(
-            com.TalnoNor.Trading.commons.cache.PortfolioManagement.PortfolioMetrics metric,
+            MetricDefinition definition,
             com.TalnoNor.Trading.cache.Account account)
         {
             // A missing account yields NaN for every metric, and the formatter turns that into the
@@ -67,18 +105,14 @@
                 return double.NaN;
             }
 
-            if (metric == com.TalnoNor.Trading.commons.cache.PortfolioManagement.PortfolioMetrics.PortfolioBalance)
-            {
-                return com.TalnoNor.Trading.util.Utils.GetAccountValue(HotKeyAction.AccountValue, account, account.assetBalanceDefault, null);
-            }
-            else if (metric == com.TalnoNor.Trading.commons.cache.PortfolioManagement.PortfolioMetrics.HoldingPeriodRateOfReturn)
-            {
-                return dataCache.DepthCache.Metrics.GetTotalReturn(account);
+            if (definition.LocalValue != null)
+            {
+                return definition.LocalValue(dataCache, account);
             }
             else
             {
                 // go on the server
-                PortfolioStatisticsRequest reqPFStats = new PortfolioStatisticsRequest(account.AccountId, this.GetStatisticsType(metric));
+                PortfolioStatisticsRequest reqPFStats = new PortfolioStatisticsRequest(account.AccountId, definition.StatisticsType);
                 // The blocking send runs on a thread-pool thread. After it finishes, the reply is
                 // read from the request's IsLast and Payload properties rather than from a return
                 // value.
@@ -107,19 +141,11 @@
                     }
 
                     ResultSummary monthlyData = reqPFStats.Payload as ResultSummary;
-                    // A monthly summary gives a value only for WorstMonth or BestMonth. For any
-                    // other metric it ends in NaN.
-                    if (monthlyData != null)
+                    // A monthly summary gives a value only for a metric that defines MonthlyValue.
+                    // For any other metric it ends in NaN.
+                    if (monthlyData != null && definition.MonthlyValue != null)
                     {
-                        // monthly only
-                        if (metric == com.TalnoNor.Trading.commons.cache.PortfolioManagement.PortfolioMetrics.WorstMonth)
-                        {
-                            return monthlyData.WorstResult.Percent;
-                        }
-                        else if (metric == com.TalnoNor.Trading.commons.cache.PortfolioManagement.PortfolioMetrics.BestMonth)
-                        {
-                            return monthlyData.BestResult.Percent;
-                        }
+                        return definition.MonthlyValue(monthlyData);
                     }
                 }
             }
@@ -128,60 +154,30 @@
         }
 
         private async System.Threading.Tasks.Task<string> GetMetricValueAsFormattedStringAsync(
-            com.TalnoNor.Trading.commons.cache.PortfolioManagement.PortfolioMetrics metric,
+            MetricDefinition definition,
             com.TalnoNor.Trading.cache.Account account)
         {
-            double value = await GetMetricValueAsync(metric, account);
+            double value = await GetMetricValueAsync(definition, account);
             if (double.IsNaN(value))
             {
                 return Localization2.Translate("general.N_A");
             }
 
-            switch (metric)
-            {
-                case com.TalnoNor.Trading.commons.cache.PortfolioManagement.PortfolioMetrics.InvestedAmount:
-                case com.TalnoNor.Trading.commons.cache.PortfolioManagement.PortfolioMetrics.PortfolioBalance:
-                    // Money metrics are formatted with the account's default asset balance, the
-                    // same one used to compute the portfolio balance.
-                    return account.assetBalanceDefault.formatTruncatePrice(value);
-                case com.TalnoNor.Trading.commons.cache.PortfolioManagement.PortfolioMetrics.BestMonth:
-                case com.TalnoNor.Trading.commons.cache.PortfolioManagement.PortfolioMetrics.WorstMonth:
-                case com.TalnoNor.Trading.commons.cache.PortfolioManagement.PortfolioMetrics.HoldingPeriodRateOfReturn:
-                case com.TalnoNor.Trading.commons.cache.PortfolioManagement.PortfolioMetrics.MaxDrawdown:
-                    // For example, 3.456 becomes "3.46%". The N2 format adds group separators, and
-                    // its decimal mark follows the current culture.
-                    return $"{value:N2}%";
-                default:
-                    // No metric passed in by CalculateMetricsAsync reaches this branch, because
-                    // all six are listed above.
-                    return $"{value}";
-            }
-        }
-
-        /// <summary>
-        /// Maps only the metrics that go to the server. PortfolioBalance and
-        /// HoldingPeriodRateOfReturn return earlier in GetMetricValueAsync, so they never get here.
-        /// Any other value throws NotSupportedException, which would surface through
-        /// CalculateMetricsAsync.
-        /// </summary>
-        private com.TalnoNor.Trading.message.PortfolioStatisticsType GetStatisticsType(
-            com.TalnoNor.Trading.commons.cache.PortfolioManagement.PortfolioMetrics metric)
-        {
-            switch (metric)
-            {
-                case com.TalnoNor.Trading.commons.cache.PortfolioManagement.PortfolioMetrics.MaxDrawdown:
-                    return PortfolioStatisticsType.MaxDrawdown;
-
-                case com.TalnoNor.Trading.commons.cache.PortfolioManagement.PortfolioMetrics.BestMonth:
-                case com.TalnoNor.Trading.commons.cache.PortfolioManagement.PortfolioMetrics.WorstMonth:
-                    return PortfolioStatisticsType.MonthlyStatistics;
-
-                case com.TalnoNor.Trading.commons.cache.PortfolioManagement.PortfolioMetrics.InvestedAmount:
-                    return PortfolioStatisticsType.InvestedAmount;
-
-                default:
-                    throw new NotSupportedException("PortfolioMetrics " + metric.ToString() + " not supported!");
-            }
+            return definition.Format(value, account);
+        }
+
+        private static string FormatMoney(double value, com.TalnoNor.Trading.cache.Account account)
+        {
+            // Money metrics are formatted with the account's default asset balance, the
+            // same one used to compute the portfolio balance.
+            return account.assetBalanceDefault.formatTruncatePrice(value);
+        }
+
+        private static string FormatPercent(double value, com.TalnoNor.Trading.cache.Account account)
+        {
+            // For example, 3.456 becomes "3.46%". The N2 format adds group separators, and
+            // its decimal mark follows the current culture.
+            return $"{value:N2}%";
         }
 
         /// <summary>
